Most of the optional services on PosControllerServices are null when a station does not supply them, and the record says nothing about what that absence should mean. Each consumer has to write its own fallback for void policy, risk upload, home location, return reasons and so on, and these can drift apart. The record should be able to give one agreed answer for such a service when it is unset or has nothing to return, including a missing owner id and an unnamed station. Existing members, their null defaults and record printing must stay as they are.

PosControllerServices is filled in through an object initializer, and its header says that members other than the required ones stay null if not set, apart from four that have defaults. So RiskUpload, ReceiptsDb, VoidPolicyOf, ReturnReasonsOf and HomeLocationId may all be null delegates. The record offers the raw member and leaves it to whoever reads it to decide what null means.

That decision is already being made outside the record. The order controller turns a missing void policy into a PosVoidPolicy of three false values, turns a null owner id into an InvalidOperationException saying "not signed in", and swaps a missing RiskUpload for a delegate that returns a completed task. The last of these is written out twice. Those rules belong to the dependency surface, because they describe what a station without the service does.

The cause is that a delegate can be absent in two ways, and the type shows neither. VoidPolicyOf can be null, or it can be set and return null for a given location. A consumer that handles only the first case works until a lookup comes back empty. The await cases are worse: with ReceiptsDb unset, awaiting ReceiptsDb?.Invoke(key, ct) awaits a null task and throws a NullReferenceException, although the natural reading is simply that there is no database.

I want to put the answers beside the members they depend on. VoidPolicyFor, RiskUploadOrNoOp and RequireOwnerIdAsync carry the same rules the controller applies today, with the same three false values and the same exception type and text. FindReceiptsDbAsync, ReturnReasonsFor, LocationOrHome and StationLabel cover members that have the same gap. Existing consumers keep compiling and getting what they get now, and they can move over one at a time.

The obvious alternative is to give each optional member a non-null default, as the header says IsOnline already has. I decide against it because it changes what a reader of the member sees. Code that tests VoidPolicyOf or RiskUpload for null to learn whether the service exists would suddenly find one. A default also does nothing for an initializer that passes null explicitly, or for a lookup that is present but returns null. A method handles all of those and leaves the member alone.

I also make them methods rather than computed properties. A record's generated ToString prints every public property, so a property that resolves the home location would invoke the HomeLocationId delegate whenever someone prints the record. A method is not printed, and because it has no backing field it plays no part in equality or in copying with a with expression. This is easy to undo by accident during a tidy-up, so I state the reason in the remarks on the record.

RiskUploadOrNoOp returns a delegate instead of performing the upload. The controller uses this value as a delegate with a fallback, so returning one fits that use, and it saves me from inventing names for two string arguments whose meaning the member does not spell out. If RiskUpload is set, the very same delegate comes back. If it is null, the result is a static lambda that returns Task.CompletedTask and sends nothing.

For void policy, take VoidPolicyFor("L1"). With VoidPolicyOf unset it gives a PosVoidPolicy built from false, false, false; with a lookup that returns null for "L1" it gives the same; with a lookup that returns a policy, that policy comes back untouched. Today a consumer that calls VoidPolicyOf("L1") directly fails with a NullReferenceException in the first case and receives null in the second. ReturnReasonsFor follows the same shape but answers with an empty list, so a loop over the reasons just does nothing.

LocationOrHome falls back only on null, which matches the null test the controller makes on an id before it asks for the home location. With HomeLocationId returning "L1", LocationOrHome(null) gives "L1" and LocationOrHome("L2") gives "L2" without invoking the delegate. LocationOrHome("") gives "" back, because an empty id is something the caller passed and I do not want to reinterpret it. If both are missing the result is null, and the comment says so, since there is no honest location to make up.

The station label has a different rule. StationName has a public setter and can be null, and a name made of spaces is useless on a screen, so there I treat blank like missing. With StationId "bar-2" and StationName "  ", StationLabel() gives "bar-2"; once StationName is set to "Front bar" the next call gives "Front bar". It has to be worked out on every call for that reason. Reading StationName itself still returns exactly what was stored, spaces included.

The async pair needs a little care. RequireOwnerIdAsync awaits OwnerId and throws only when the result is null, so an empty id still passes through, as it does with the controller's own check. FindReceiptsDbAsync yields null both for an unset source and for a source that finds nothing; anyone who must tell those apart can still look at ReceiptsDb. Both pass the cancellation token on, and neither catches anything, so a failure in the supplied delegate reaches the awaiting code. I name the string argument key there and in ReturnReasonsFor because I am not sure what it identifies; it is probably a location id, but that still has to be checked.

Tests should pin each method three ways where that applies: member unset, member set but returning null, and member set with a real answer. For RiskUploadOrNoOp I would assert that a set delegate is returned by reference and that the fallback task is already completed. One test should change StationName between two StationLabel calls, and another should print a record whose HomeLocationId delegate counts its calls and expect zero. The order controller can then probably drop its own fallbacks in a separate step, which nothing here forces.

@@ -4,6 +4,10 @@
  * The other members stay null if not set, except Fiscal, FormFactor, IsOnline and StationId, which
  * have defaults. Many members are delegates, so their values are fetched each time they are called
  * rather than once at construction.
+ *
+ * The methods answer from those members and give one agreed result when a member is not set or has
+ * nothing to return. They never replace a member, so code that has to know whether a service was
+ * supplied can still compare the member itself with null.
  */
 using Garvora.Orders.Taking;
 using Garvora.Pos.Catalog;
@@ -17,6 +21,10 @@
 /// <summary>
 /// The <see cref="PosController"/>'s whole dependency surface, as one record.
 /// </summary>
+/// <remarks>
+/// The fallbacks are methods rather than computed properties on purpose: a record's ToString reads
+/// every public property, so printing the record could otherwise call into a service.
+/// </remarks>
 public sealed record PosControllerServices
 {
     /// <summary>
@@ -37,6 +45,13 @@
     public MoneyPost Put { get; init; }
 
     public required Func<CancellationToken, Task<string>> OwnerId { get; init; }
+
+    /// <summary>
+    /// The owner id, for work that cannot go on without one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">OwnerId gave null.</exception>
+    public async Task<string> RequireOwnerIdAsync(CancellationToken ct) =>
+        await OwnerId(ct) ?? throw new InvalidOperationException("not signed in");
 
     public required Func<StaffIdentity> Staff { get; init; }
 
@@ -85,13 +100,36 @@
 
     public Func<string, string, CancellationToken, Task> RiskUpload { get; init; }
 
+    /// <summary>
+    /// RiskUpload itself or, when none is set, an upload that completes at once and sends nothing.
+    /// </summary>
+    public Func<string, string, CancellationToken, Task> RiskUploadOrNoOp() =>
+        RiskUpload ?? (static (_, _, _) => Task.CompletedTask);
+
     public Func<string, CancellationToken, Task<IReceiptsDb>> ReceiptsDb { get; init; }
+
+    /// <summary>
+    /// The receipts database for a key, or null when ReceiptsDb is not set or finds none. The task
+    /// is never null, so the call can always be awaited.
+    /// </summary>
+    /// <param name="key">Passed to ReceiptsDb as it is.</param>
+    /// <param name="ct">Passed to ReceiptsDb as it is.</param>
+    public async Task<IReceiptsDb> FindReceiptsDbAsync(string key, CancellationToken ct) =>
+        ReceiptsDb is { } find ? await find(key, ct) : null;
 
     public GuestDirectory Guests { get; init; }
 
     public Func<CancellationToken, Task<PosPermissionsConfig>> Permissions { get; init; }
 
     public Func<string, PosVoidPolicy> VoidPolicyOf { get; init; }
+
+    /// <summary>
+    /// The void policy for one location. Without a lookup, or when the lookup has no policy for the
+    /// location, it is a policy built from three false values.
+    /// </summary>
+    /// <param name="locationId">Passed to VoidPolicyOf as it is.</param>
+    public PosVoidPolicy VoidPolicyFor(string locationId) =>
+        VoidPolicyOf?.Invoke(locationId) ?? new PosVoidPolicy(false, false, false);
 
     public Func<bool, string, CancellationToken, Task> FiscalDayMirror { get; init; }
 
@@ -106,9 +144,32 @@
     /// </summary>
     public string StationName { get; set; }
 
+    /// <summary>
+    /// The text to show for this station: StationName, or StationId while the name is null or blank.
+    /// It is worked out on each call because StationName can change.
+    /// </summary>
+    public string StationLabel() =>
+        string.IsNullOrWhiteSpace(StationName) ? StationId : StationName;
+
     /// <summary>Return-reason list lookup.</summary>
     public Func<string, IReadOnlyList<ReturnReasonDef>> ReturnReasonsOf { get; init; }
 
+    /// <summary>
+    /// The return reasons for a key. The list is empty, never null, when ReturnReasonsOf is not set
+    /// or returns null.
+    /// </summary>
+    /// <param name="key">Passed to ReturnReasonsOf as it is.</param>
+    public IReadOnlyList<ReturnReasonDef> ReturnReasonsFor(string key) =>
+        ReturnReasonsOf?.Invoke(key) ?? Array.Empty<ReturnReasonDef>();
+
     /// <summary>The home-location id.</summary>
     public Func<string> HomeLocationId { get; init; }
+
+    /// <summary>
+    /// The given location id or, when it is null, the home-location id. The result is null when
+    /// there is no home location either.
+    /// </summary>
+    /// <param name="locationId">Only null falls back; an empty id is returned as it is.</param>
+    public string LocationOrHome(string locationId) =>
+        locationId ?? HomeLocationId?.Invoke();
 }
